Opening the invite list popup does more per-item work than it needs. Every open looks up each spawned row's RectTransform through a component search, and the empty-state text goes through a throwaway StringBuilder. With long friend lists this adds cost on every open. Rows and texts must come out exactly as today.

Set_Active runs every time the invite popup opens. When there is at least one user, it walks every child of m_rtfList and calls GetChild(i).GetComponent<RectTransform>() for each one. Then it places the row, does a second GetComponent for Invite_FriendList_Item and steps f_cy down by v3Size.y. The list is spawned under a ScrollRect and prefabs are registered with Add_Row, so these rows are UI objects. For a UI object the Transform that GetChild returns already is the RectTransform, so the first GetComponent is a native component search that buys nothing. Each pass also reads v3Size.y out of the struct again. When the list is empty, the code builds a fresh StringBuilder, calls AppendFormat with no arguments and then ToString, only to turn one format string into a string.

I cast the child straight to RectTransform instead of searching for the component. I keep the GetComponent for Invite_FriendList_Item, because that is a genuine lookup of a different component. I also considered gathering all items at once with GetComponentsInChildren. I rejected it because it also walks nested children and could pick up other items under the list, which would break the rule that item i shows list_user[i]. I read the row height into a local f_step once, before the loop. For the empty text I use string.Format with the same single argument. It parses the format string the same way AppendFormat does, including brace escapes and the FormatException on a malformed string, so m_txtNone gets the same text without the builder allocation.

Nothing else moves. The scale reset to Vector2.one, the anchored positions and the Set_Data order are unchanged. If a child ever lacked a RectTransform, the cast would throw InvalidCastException where today the lookup returns null and the next line throws NullReferenceException. Either way it fails on the same child. A test should open the popup with three users and with none. It should check that positions, data binding and the empty-state text are unchanged.

For example, with three users and v3Size.y of 100, the rows land at y 0, -100 and -200 before and after the change. With an empty list, m_txtNone gets the text of InterMsg 819 in both cases.

@@ -57,10 +57,13 @@
             RectTransform rtf_child;
             // Items are placed from y 0 downward. Each step is the row height that Set_List_Size
             // returned, so the spacing matches the sized list.
+            float f_step = v3Size.y;
             float f_cy = 0;
             for (i = 0; i < l_count; i++)
             {
-                rtf_child = m_rtfList.GetChild(i).GetComponent<RectTransform>();
+                // The spawned rows are UI objects, so their Transform already is the RectTransform;
+                // casting skips a component search per row on every open.
+                rtf_child = (RectTransform)m_rtfList.GetChild(i);
                 // Scale is reset to 1 so every spawned item has the same size whatever scale it
                 // was created with.
                 rtf_child.localScale = Vector2.one;
@@ -70,12 +73,13 @@
                 // Item i shows list_user[i], so the child order must match the list.
                 item_label.Set_Data(list_user[i]);
 
-                f_cy -= v3Size.y;
+                f_cy -= f_step;
             }
         }
         else
         {
-            m_txtNone.text = new System.Text.StringBuilder().AppendFormat(m_pStr.Get_InterMsg(819)).ToString();
+            // Same formatting as before, without allocating a StringBuilder.
+            m_txtNone.text = string.Format(m_pStr.Get_InterMsg(819));
 
             m_aobjActive[0].SetActive(true);
             m_aobjActive[1].SetActive(false);
